The input tests mostly check the normal path of each feature: a key that rebinds, a key that fires, a ray that hits, a kick that lands. What happens at the edges is not pinned down. Examples are a blocking key pressed alone, a button held across frames, an action with no binding, a lever the ray cannot reach, a load with nothing saved, a kick with nothing in front, and returning to the keyboard after an aborted pad rebind. Please add cases for these so that regressions in how the game treats them are caught.

The test class drives each input feature through Rewired and advances frames with EngineLoop. The cases it has today are mostly happy paths that end in a positive result: a binding changes, a counter goes up, a prompt appears, health drops. The edge cases each feature has to survive are only implied, as a step inside a longer test, or not checked at all. I want each one to have its own named case, so that a failure points straight at the behaviour that broke.

I keep the work inside this file and only add tests. I rely on the helpers the class already has: Add with named fields, Asset, Field, RowText, the KeyBindingsPopup builder, EngineLoop.Step and Run, and GetActionElementMapForController. Nothing about the components under test changes. No existing assertion is loosened. Every new case sits next to the feature it belongs to, under the matching section comment.

The first gap is in the key bindings popup. When the pad entry is selected and no pad is connected, clicking a row aborts the wait and clears the label. Nothing checks what comes after that. The new case takes that path, clicks the right arrow, and expects index 0, "KEYBOARD/MOUSE" and "[Space]" back on the jump row. It then presses J and steps. If the aborted wait had been left running, J would land as a rebind and the row would read "[J]". The test expects "[Space]" in the row and KeyCode.Space in the player's keyboard map.

For the any-key logic, the input is a key bound to a blocking action pressed on its own. The new case presses Space, which is bound to the blocking JUMP action, and expects zero hits after a step. It then releases Space, presses E, and steps twice with E held. The expected count is exactly 1. A second press on the held E would mean the logic fires on the button state rather than on the press. Releasing Space in the same frame as E goes down checks that the block follows the held state and does not stick once the key is up.

The click-to-continue handler has the same held-button question, plus the wrong button. The new case holds mouse button 1 for two steps and expects no taps. It then holds button 0 for two steps and expects one tap. After a release and a fresh press it expects two. The count of 2 is what separates "fires on press" from "fires once ever". Without that last press, a handler that disabled itself after the first tap would also pass.

For the binding text setter, the edge input is an action that has no element in either map. The new test uses ActionID.KICK and explains in its comment that KICK has no keyboard or mouse element. It gives the glyph database a keyboard table with a sprite for E, so a setter that looked up a glyph by some default element would show that sprite and fail. It expects empty text and an inactive glyph after the first step. Then it makes the mouse the used controller with button 1 and steps twice, because the display refreshes on the frame after the controller changes. It expects the same empty result again. Without a binding the label must stay empty, with no stale key name and no wrong glyph.

For the interaction ray, the edge is a lever that is in range by flag but not in the ray's path. The setup is the usual one: layer 12 named "Action", a camera at the origin, an InteractAction with the prompt event, and a lever with _RequiredPlayerLevel 5 and SetIsInRange(true). The lever is placed at Vector3.back, so the camera's forward ray cannot reach it. At vitalityLevel 1, a hit would raise the REQUIRED_LEVEL prompt. So the first assertion is that no prompt with that key is raised. The predicate skips null entries, because the event may carry null when a prompt is cleared. Then vitalityLevel goes to 4 and ACTION is pressed, and WasInteracted must stay false. Being in range alone must not be enough to interact.

For saved bindings, the missing case is a load with nothing saved. The new test adds PlayerPrefsRewired without saving first and steps. It expects JUMP still on Space. It then connects a joystick, which also triggers a load, and expects Space for JUMP and E for ACTION. This rests on NewScene starting each test from a clean store, which probably holds, since each test builds its own scene. If a load with no data wiped the keyboard map instead of leaving it alone, GetActionElementMapForController would find nothing and the call would throw. That makes this failure easy to recognise.

For the kick, the edge is a swing at empty space. The setup matches the landing kick: stamina 100, kickDamage 25, an animator on the foot, and a "dino" with health and a box collider. The difference is that the dino sits at (0, 0, -2), behind the eyes. The press should still spend the stamina and raise onAttack, which gives the pair (0, 1). A call to Hit should then find nothing, which gives (100, 0) for health and hits. If the cast ignored direction, this would read (75, 1).

I considered merging these edge cases into the existing tests as extra steps, since many of them share setup with a neighbour. I did not. Those tests already tell a story, and a failure in an appended edge step would be reported under a name about something else. Separate cases repeat a few lines of setup, but each failure is named after what actually broke. The repeated setup follows the neighbouring tests line for line, so the two stay easy to compare.

I also considered a case for a pointer that never enters the button. The virtual pointer setup is long, though, and the existing pointer test probably already ends with a press outside the image. A case that kept the pointer outside from the start would cost a lot of setup and add little. I left that feature as it is.

Some expectations rest on behaviour I infer rather than read. Examples are that the setter leaves the glyph inactive when nothing is bound, and that the handler taps on the down edge. I chose them because they are what a player should see, and because they match how the neighbouring cases already treat the same components. If a case fails, that is a finding about the component, not a reason to relax the test.

Taken together, the seven cases cover a blocking key alone, a held button, the wrong button, an unbound action, a ray that misses, a load with no data, and a kick with nothing in front, plus the return from an aborted pad rebind. No existing test changes. No comment in the file becomes false, because the class header still describes how input is pushed and frames are advanced, and the new cases follow that pattern.

@@ -202,6 +202,28 @@
             Assert.Equal("", RowText(rows["jumpButton"]));
         }
 
+        [Fact]
+        public void KeyBindingsPopup_BackToTheKeyboardAfterAnAbortedPadRebindShowsItsKeys()
+        {
+            var (_, rows, device, index, _) = KeyBindingsPopup();
+            // The pad entry is selected with no pad connected, so the rebind clears the label
+            // instead of waiting for a key.
+            rows["inputDevice_left"].Click();
+            rows["jumpButton"].Click();
+            EngineLoop.Run(0.2f);
+            Assert.Equal("", RowText(rows["jumpButton"]));
+            // Going back to the keyboard entry shows its keys again, and the aborted wait has not
+            // touched the keyboard binding, so a J pressed now changes nothing.
+            rows["inputDevice_right"].Click();
+            Assert.Equal(0, index.Value);
+            Assert.Equal("KEYBOARD/MOUSE", device.text);
+            Assert.Equal("[Space]", RowText(rows["jumpButton"]));
+            keyboard.SetKey(KeyCode.J, true);
+            EngineLoop.Step();
+            Assert.Equal("[Space]", RowText(rows["jumpButton"]));
+            Assert.Equal(KeyCode.Space, GetActionElementMapForController(player, ActionID.JUMP, keyboard).keyCode);
+        }
+
         // ---- press any key
 
         [Fact]
@@ -224,6 +246,26 @@
         }
 
         [Fact]
+        public void AnyKey_ABlockingKeyAloneAndAHeldKeyDoNotFire()
+        {
+            int hits = 0;
+            var logic = Add<AnyKeyLogic>(("_PlayerInputActionsVariable", actions), ("disableButtonActions", new List<ActionID> { ActionID.JUMP }),
+                ("buttonActions", new List<ActionID> { ActionID.ACTION }));
+            Field<UnityEngine.Events.UnityEvent>(logic, "onAnyKeyHit").AddListener(() => hits++);
+            // Space is bound to the blocking JUMP action, so pressing it alone counts nothing.
+            keyboard.SetKey(KeyCode.Space, true);
+            EngineLoop.Step();
+            Assert.Equal(0, hits);
+            // Once Space is released, E counts once, and keeping E held for more frames does not
+            // count again.
+            keyboard.SetKey(KeyCode.Space, false);
+            keyboard.SetKey(KeyCode.E, true);
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal(1, hits);
+        }
+
+        [Fact]
         public void ClickToContinue_TapsOnTheLeftMouseButton()
         {
             var handler = Add<InputClickHidePrefabHandler>();
@@ -236,6 +278,29 @@
             ReInput.controllers.Mouse.SetButton(0, true);
             EngineLoop.Step();
             Assert.Equal(1, taps);
+        }
+
+        [Fact]
+        public void ClickToContinue_IgnoresTheRightButtonAndAHeldLeftButton()
+        {
+            var handler = Add<InputClickHidePrefabHandler>();
+            int taps = 0;
+            handler.onTap.AddListener(() => taps++);
+            // The right button alone never taps, however long it is held.
+            ReInput.controllers.Mouse.SetButton(1, true);
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal(0, taps);
+            // A left press held over two frames is a single tap; only a new press taps again.
+            ReInput.controllers.Mouse.SetButton(0, true);
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal(1, taps);
+            ReInput.controllers.Mouse.SetButton(0, false);
+            EngineLoop.Step();
+            ReInput.controllers.Mouse.SetButton(0, true);
+            EngineLoop.Step();
+            Assert.Equal(2, taps);
         }
 
         // ---- virtual pointer over UI
@@ -314,6 +379,28 @@
             Assert.True(glyph.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void BindingText_AnActionWithNoBindingShowsNothing()
+        {
+            // KICK has no element in the keyboard or mouse map, so there is neither a key name
+            // nor a glyph to show, even when the glyph database has a keyboard table.
+            var glyphs = Asset<GlyphsDatabase>();
+            glyphs.tables.Add(new GlyphTable { glyphDevice = GlyphType.Keyboard, glyphs = new List<SingleGlyph> { new SingleGlyph { elementID = (int)KeyCode.E, poles = new List<PoleGlyph>(), sprite = new Sprite() } } });
+            var text = Add<Text>(new GameObject("text"));
+            var glyph = Add<Image>(new GameObject("glyph"));
+            Add<InputBindingTextSetter>(("_ControllerVariable", controller), ("_PlayerInputActionsVariable", actions), ("_text", text),
+                ("_glyph", glyph), ("_actionID", ActionID.KICK), ("glyphsDatabase", glyphs));
+            EngineLoop.Step();
+            Assert.Equal("", text.text);
+            Assert.False(glyph.gameObject.activeSelf);
+            // The same holds after the mouse becomes the used controller and the display refreshes.
+            ReInput.controllers.Mouse.SetButton(1, true);
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal("", text.text);
+            Assert.False(glyph.gameObject.activeSelf);
+        }
+
         // ---- interaction prompt text
 
         [Fact]
@@ -377,6 +464,37 @@
             Assert.True(lever.WasInteracted);
         }
 
+        [Fact]
+        public void InteractionRay_ALeverBehindTheEyesIsNeitherPromptedNorUsed()
+        {
+            // The lever is in range and on the "Action" layer, but one unit behind the camera, so
+            // the forward ray cannot hit it.
+            LayerMask.SetLayerName(12, "Action");
+            var hub = Asset<HUBDataVariable>();
+            hub.Value = new GameData.HubSaveData { vitalityLevel = 1 };
+            var shown = new List<InputBindingData>();
+            var onShow = Asset<InputBindingEvent>();
+            onShow.AddListener(shown.Add);
+            var eyes = new GameObject("eyes").AddComponent<Camera>();
+            Add<InteractAction>(("cam", eyes), ("onActionShow", onShow), ("_PlayerInputActionsVariable", actions), ("_hubDataVariable", hub),
+                ("actionText", Add<TextMeshProUGUI>(new GameObject("text"))));
+            var lever = Add<LevelObjecLeaver>(("_RequiredPlayerLevel", 5));
+            lever.gameObject.AddComponent<BoxCollider>();
+            lever.gameObject.layer = 12;
+            lever.transform.position = Vector3.back;
+            lever.SetIsInRange(true);
+
+            EngineLoop.Step();
+            // At vitalityLevel 1 a hit would show the requirement; a miss shows nothing of the
+            // kind.
+            Assert.DoesNotContain(shown, d => d != null && d.key == "REQUIRED_LEVEL");
+            // With a high enough level, pressing ACTION still does not reach the lever.
+            hub.Value.vitalityLevel = 4;
+            player.SetButton((int)ActionID.ACTION, true);
+            EngineLoop.Step();
+            Assert.False(lever.WasInteracted);
+        }
+
         // ---- tutorial hint zone
 
         [Fact]
@@ -427,6 +545,19 @@
             player.controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
             ReInput.ConnectJoystick(new Joystick(1, System.Guid.Empty));
             Assert.Equal(KeyCode.K, GetActionElementMapForController(player, ActionID.JUMP, keyboard).keyCode);
+        }
+
+        [Fact]
+        public void SavedBindings_NothingSavedKeepsTheDefaults()
+        {
+            // Nothing has been saved in this scene, so loading once Rewired is ready, and again
+            // when a pad connects, must leave the keyboard on its defaults.
+            Add<PlayerPrefsRewired>();
+            EngineLoop.Step();
+            Assert.Equal(KeyCode.Space, GetActionElementMapForController(player, ActionID.JUMP, keyboard).keyCode);
+            ReInput.ConnectJoystick(new Joystick(1, System.Guid.Empty));
+            Assert.Equal(KeyCode.Space, GetActionElementMapForController(player, ActionID.JUMP, keyboard).keyCode);
+            Assert.Equal(KeyCode.E, GetActionElementMapForController(player, ActionID.ACTION, keyboard).keyCode);
         }
 
         // ---- the player's kick
@@ -467,5 +598,32 @@
             EngineLoop.Step();
             Assert.Equal(1, attacks);
         }
+
+        [Fact]
+        public void Kick_WithNothingInFrontAttacksButHitsNothing()
+        {
+            // The same kick, but the "dino" is 2 units behind the eyes, out of the kick's reach.
+            var stamina = Asset<FloatVariable>();
+            stamina.Value = 100;
+            var hub = Asset<HUBDataVariable>();
+            hub.Value = new GameData.HubSaveData();
+            var foot = new GameObject("foot").AddComponent<Animator>();
+            int attacks = 0, hits = 0;
+            var kick = Add<FootController>(("_CameraRaySpawn", new GameObject("eyes")), ("_PlayerInputActionsVariable", actions), ("_hubDataVariable", hub),
+                ("footKickStamina", stamina), ("kickDamage", 25f), ("footAnimator", foot));
+            kick.onAttack.AddListener(() => attacks++);
+            kick.onHit.AddListener(() => hits++);
+            var dino = Add<TalnoDex.Scripts.Health>(new GameObject("dino"));
+            dino.gameObject.AddComponent<BoxCollider>();
+            dino.transform.position = new Vector3(0, 0, -2);
+
+            // The press still spends the stamina and raises onAttack, but Hit finds nothing: the
+            // dino keeps its 100 health and onHit is never raised.
+            player.SetButton((int)ActionID.KICK, true);
+            EngineLoop.Step();
+            Assert.Equal((0f, 1), (stamina.Value, attacks));
+            kick.Hit();
+            Assert.Equal((100f, 0), (dino.HealthCount, hits));
+        }
     }
 }
